The zone list tests never check that a room list accepts what is dragged over it. Every drag of a room or a template zone starts at the drop itself, with the effect already granted, so a list that refused all drags would still pass while nobody could move a room with the mouse. Each test drag also carries a single room. Have these drags enter the list first and be accepted before they are dropped, and cover several rooms dragged at once: to another zone, back onto their own zone, and onto an emptied one.

In Windows Forms a drag reaches a control in stages. The control first gets OnDragEnter, where it says through the Effect of the DragEventArgs whether it takes the data, and it gets OnDragDrop only if that effect is something other than None. The four drags in these tests skip the first stage. Each of them builds a DragDropObject, wraps it in a DataObject and hands it straight to OnDragDrop.

The arguments hide the gap further. For the rooms, the DragEventArgs carries DragDropEffects.Move both as the allowed effect and as the current effect, and the template zone carries Copy in both positions. The test therefore plays the part of the list and grants the drag on its behalf. What is verified is what a drop does once it happens, not whether it can happen.

Take Kitchen dragged from Zone 1 to Zone 2. Today the effect is Move before the list sees anything, so the drop runs and the assertions look at Bath in the first list and Office and Kitchen in the second. If the list began to answer every room drag with None, those assertions would still hold, yet a user would see the forbidden cursor and Kitchen would stay where it is.

With the new sequence the same drag begins with Move allowed and None as the current effect. The list gets OnDragEnter and has to change the effect itself. A list that takes the room leaves something like Move there, and the drop goes ahead with the same arguments. A list that refuses leaves None, and the check between the two calls fails at the point where a real drag would stop.

I want this sequence in one place. The three room drags repeat the same three lines with different zones, and putting two more lines into each copy would make it easy to forget the entry step in the next one. So one helper, Drop, performs enter, check and drop for any DragDropObject, and a second one, DragRooms, builds the object for rooms and passes it on. The template case keeps building its own object, because it has no source zone and copies where the rooms move.

I considered one general helper taking any objects to be dragged. AddSelection is called here with a room and with a zone, but I do not know from those calls whether it takes a plain object or has an overload for each. Typing the helper to Room keeps the call as it is written now, and leaving the template's AddSelection in its test avoids the question altogether.

The check asks only that the effect is not None. Demanding exactly Move or Copy would be stricter, but the list may well answer with one fixed effect for everything it accepts, and the tests have no reason to settle that. The list's own enter handler is the one thing I still have to check: it probably decides there, since that is where the framework asks, but if it decided only while the mouse moves over it, the helper would need that step as well.

The second gap is the number of rooms. DragDropObject has AddSelection, which reads as if it is meant to be called repeatedly, yet each of these drags calls it once. Moving several rooms is also where a handler most easily goes wrong, for instance by walking a collection while removing from it, or by rebuilding the panel after the first room and losing the rest. One room can never expose that.

The new test drags Kitchen and Bath together from Zone 1 onto Zone 2. The first list should then show nothing and the second Office, Kitchen, Bath, in that order, since the single drag already shows a moved room landing after the existing one. If only the first room were moved, the lists would read Bath and Office, Kitchen, and both assertions would fail. The present single-room case cannot tell those two behaviours apart. I also check that both moved rooms have Zone 2 as their ParentZone, because the list could show the names while the model still points at the old zone.

Two edge cases follow naturally from that state. Dropping Office and Bath onto the zone they already belong to should leave Office, Kitchen, Bath untouched, which extends the existing case where a single Office dropped back stays put. Choosing the first and the last room rather than two neighbours matters, as a remove-and-append would turn the order into Kitchen, Office, Bath. Then the same two go to Zone 1, which is empty by now, and should show there as Office, Bath with only Kitchen left behind. An emptied list still has to accept a drag, or a zone could never be filled again.

The existing cases keep all of their assertions. In the case where Office is dropped on its own zone, rooms2 is still fetched before the drop, because the following line selects an item in that same list and the comment promises that it still takes a selection. The helper finds the list again by zone index, which at that moment should be the same control, as nothing happens between the two lookups.

Drop looks the list up once and uses it for both calls. A rebuild between entering and dropping is not expected, and a real drag would stay with the control it entered. Nothing outside the tests changes, and no name that other code could rely on is touched. The order in which several rooms arrive is the one expectation I infer rather than know. I pin it anyway, because keeping the selection's order is what a user would probably expect to see.

@@ -70,6 +70,30 @@
 			return rooms.Items.Cast<RoomIcon>().Where(r => r.Bounds.Width > 0 && rooms.ClientRectangle.Contains(r.Bounds)).Select(r => r.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Drops the object on the zone's room list as the mouse does: the list has to take the
+		/// drag as it enters, otherwise no drop would follow.
+		/// </summary>
+		static void Drop(ZoneListPanel zlPanel, int zone, DragDropObject ddo, DragDropEffects allowed)
+		{
+			DragDropListView rooms = Node(zlPanel, zone).RoomList;
+			DragEventArgs drag = new DragEventArgs(new DataObject(ddo), 0, 0, 0, allowed, DragDropEffects.None);
+			Call(rooms, "OnDragEnter", drag);
+			Assert.NotEqual(DragDropEffects.None, drag.Effect);
+			Call(rooms, "OnDragDrop", drag);
+		}
+
+		/// <summary>
+		/// Drags the rooms, all at once, from their zone to the room list of another (or the same).
+		/// </summary>
+		static void DragRooms(ZoneListPanel zlPanel, Zone from, int to, params Room[] rooms)
+		{
+			DragDropObject ddo = new DragDropObject(from, DragDropObject.DataType.Room, DragDropObject.Action.Move);
+			foreach (Room room in rooms)
+				ddo.AddSelection(room);
+			Drop(zlPanel, to, ddo, DragDropEffects.Move);
+		}
+
 		static readonly FieldInfo MainLayoutForm = typeof(Startup).GetField("MainLayoutForm", BindingFlags.Static | BindingFlags.NonPublic);
 
 		/// <summary>
@@ -125,9 +149,7 @@
 				Assert.Equal(new[] { zone1.RoomList[1] }, Globals.CurrentSelectedRooms.Cast<Room>());
 
 				// Kitchen dragged to Zone 2 moves there.
-				DragDropObject ddo = new DragDropObject(zone1, DragDropObject.DataType.Room, DragDropObject.Action.Move);
-				ddo.AddSelection(zone1.RoomList[0]);
-				Call(Node(zlPanel, 1).RoomList, "OnDragDrop", new DragEventArgs(new DataObject(ddo), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+				DragRooms(zlPanel, zone1, 1, zone1.RoomList[0]);
 				Assert.Equal(new[] { "Bath" }, Shown(zlPanel, 0));
 				Assert.Equal(new[] { "Office", "Kitchen" }, Shown(zlPanel, 1));
 				Assert.Same(zone2, zone2.RoomList[1].ParentZone);
@@ -135,9 +157,7 @@
 
 				// Office dropped back onto its own zone stays; the list still takes a selection.
 				DragDropListView rooms2 = Node(zlPanel, 1).RoomList;
-				ddo = new DragDropObject(zone2, DragDropObject.DataType.Room, DragDropObject.Action.Move);
-				ddo.AddSelection(zone2.RoomList[0]);
-				Call(rooms2, "OnDragDrop", new DragEventArgs(new DataObject(ddo), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+				DragRooms(zlPanel, zone2, 1, zone2.RoomList[0]);
 				Assert.Equal(new[] { "Office", "Kitchen" }, Shown(zlPanel, 1));
 				rooms2.Items[0].Selected = true;
 				Assert.Contains(zone2.RoomList[0], Globals.CurrentSelectedRooms.Cast<Room>());
@@ -160,11 +180,40 @@
 				Assert.Equal(new[] { "Office", "Kitchen", "Bath" }, Shown(zlPanel, 1));
 
 				// A template zone dropped on a room list is added to the project.
-				ddo = new DragDropObject(null, DragDropObject.DataType.Zone, DragDropObject.Action.Copy);
+				DragDropObject ddo = new DragDropObject(null, DragDropObject.DataType.Zone, DragDropObject.Action.Copy);
 				ddo.AddSelection(Globals.GetOnixZoneTemplates()[0]);
-				Call(Node(zlPanel, 0).RoomList, "OnDragDrop", new DragEventArgs(new DataObject(ddo), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Drop(zlPanel, 0, ddo, DragDropEffects.Copy);
 				Assert.Equal(3, Globals.CurrentProject.ZoneList.Count);
 				Assert.Equal(new[] { "Room 1" }, Shown(zlPanel, 2));
+			}
+		}
+
+		[Fact]
+		public void SeveralRoomsDraggedTogetherMoveTogether()
+		{
+			using (Form form = new Form())
+			{
+				ZoneListPanel zlPanel = ShowZoneList(form);
+				Zone zone1 = Globals.CurrentProject.ZoneList[0], zone2 = Globals.CurrentProject.ZoneList[1];
+
+				// Both rooms of Zone 1 dragged to Zone 2 move there in their order.
+				DragRooms(zlPanel, zone1, 1, zone1.RoomList[0], zone1.RoomList[1]);
+				Assert.Empty(Shown(zlPanel, 0));
+				Assert.Equal(new[] { "Office", "Kitchen", "Bath" }, Shown(zlPanel, 1));
+				Assert.Same(zone2, zone2.RoomList[1].ParentZone);
+				Assert.Same(zone2, zone2.RoomList[2].ParentZone);
+				Assert.Same(zone2, Globals.CurrentSelectedZone);
+
+				// Office and Bath dropped back onto their own zone stay where they are.
+				DragRooms(zlPanel, zone2, 1, zone2.RoomList[0], zone2.RoomList[2]);
+				Assert.Equal(new[] { "Office", "Kitchen", "Bath" }, Shown(zlPanel, 1));
+
+				// The emptied zone takes rooms again.
+				DragRooms(zlPanel, zone2, 0, zone2.RoomList[0], zone2.RoomList[2]);
+				Assert.Equal(new[] { "Office", "Bath" }, Shown(zlPanel, 0));
+				Assert.Equal(new[] { "Kitchen" }, Shown(zlPanel, 1));
+				Assert.Same(zone1, zone1.RoomList[0].ParentZone);
+				Assert.Same(zone1, zone1.RoomList[1].ParentZone);
 			}
 		}
 
@@ -229,9 +278,7 @@
 					Assert.Equal(new[] { "Kitchen", "Bath", "Kitchen (1)" }, Shown(zlPanel, 0));
 
 					// Office dragged onto the first zone.
-					DragDropObject ddo = new DragDropObject(zone2, DragDropObject.DataType.Room, DragDropObject.Action.Move);
-					ddo.AddSelection(zone2.RoomList[0]);
-					Call(Node(zlPanel, 0).RoomList, "OnDragDrop", new DragEventArgs(new DataObject(ddo), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+					DragRooms(zlPanel, zone2, 0, zone2.RoomList[0]);
 					Assert.Equal(new[] { "Kitchen", "Bath", "Kitchen (1)", "Office" }, Shown(zlPanel, 0));
 					Assert.Empty(Shown(zlPanel, 1));
 
